In file mode, Connect waits only 100 ms once for the probe reply, so a controller that needs longer can never be reported connected. A result file left behind, for instance one Connect failed to delete, is also taken as the reply to the next command. Both should be fixed.

In file mode, Connect writes "App.Echo;CheckConnection" to the execute file, sleeps once for 100 ms and checks a single time whether the result file exists. Execute, by contrast, polls up to 100 times at 10 ms, about one second. So a controller that takes 250 ms to answer gets a working command path but fails the probe every time. Pressing Connect again does not help, because Connect deletes the stale result first and then waits the same 100 ms. Under the present lines, a 250 ms controller always shows "Not Connected". Under the new lines, the probe sees the file on about the 25th pass and sets m_bConnected to true.

I reuse the loop shape Execute already has, up to 100 passes of Thread.Sleep(10), and break as soon as the file appears. I keep this instead of simply raising the sleep to a second, because a fast controller would then pay the full delay on every Connect. The cost of polling is that a silent controller now blocks the UI for about a second instead of 100 ms. Execute already accepts that same window.

The second weakness is in Execute. It writes the command and then takes whatever result file appears as the answer. It never clears a leftover file. In Connect, the delete of the probe reply runs inside a try whose catch swallows everything. If that delete throws, for instance because the controller still holds the file open, m_bConnected is already true and the "CheckConnection" reply stays in the folder. The next Execute would read it at once and show "App.Echo" and "CheckConnection" style lines as the command's result. A reply to an earlier command that arrived after its wait ran out can be misread in the same way.

Deleting the result file inside Execute's existing try, before the execute file is written, closes both paths. File.Delete does not throw for a missing file. If the folder itself is unreachable, the delete throws into the same catch that a failed StreamWriter reaches today, so the flag is cleared as before. A test should place a result file in the folder before Execute and check that it is not shown. A second test should have the probe reply delayed past 100 ms but well under a second, and check that Connect reports connected.

@@ -93,14 +93,20 @@
 
                     File.Close();
 
-                    // Only one 100 ms wait: a reply slower than that leaves the flag false.
-                    Thread.Sleep(100);
-
-                    if (System.IO.File.Exists(m_strFileNameResult))
-                    {
-                        m_bConnected = true;
-
-                        System.IO.File.Delete(m_strFileNameResult);
+                    // Polls up to 100 times at 10 ms, about one second, the same window Execute
+                    // waits for a reply, so a slower controller still counts as connected.
+                    for (int nRetry = 0; nRetry < 100; nRetry++)
+                    {
+                        Thread.Sleep(10);
+
+                        if (System.IO.File.Exists(m_strFileNameResult))
+                        {
+                            m_bConnected = true;
+
+                            System.IO.File.Delete(m_strFileNameResult);
+
+                            break;
+                        }
                     }
                 }
                 catch
@@ -155,6 +161,10 @@
             {
                 try
                 { 
+                    // A result file left over, such as a late reply or a probe reply Connect
+                    // could not delete, is removed first so the file polled for answers this command.
+                    System.IO.File.Delete(m_strFileNameResult);
+
                     // Wire format is the command, then ";" before each argument, then a newline,
                     // e.g. "Move;10;20\n".
                     System.IO.StreamWriter File = new System.IO.StreamWriter(m_strFileNameExecute);
